Importing an option element loses child content without telling anyone. When its text is spread over several paragraphs or several text children, only the last piece reaches the Text property. Unrecognised child elements vanish silently, although unrecognised attributes raise a warning.

Keep all the text in document order, with one line feed between paragraphs, and warn about every unrecognised child, including those inside a text child. The child already reported as data loss should be passed over whole, so that its contents are not mistaken for the element's own. Elements with a single paragraph must import as they do now.

The child pass in ApplyFieldSwitches handles three cases. A child matching lookup -2076309137 has its text read by ReadSwitchText and stored under PropertyKey2.Text. A child matching lookup -2076309103 raises a DataLoss warning. Anything else goes through SkipToEnd. Two of these cases lose content in a way nobody can notice, and the third leaves the reader in a doubtful place.

The text loss starts in ReadSwitchText. It keeps one local string, and every child matching lookup -2076887490 assigns to that string instead of adding to it. The method therefore returns the text of the last match only. Nothing records that earlier matches existed, so a label of several paragraphs arrives as its final paragraph and looks like a complete value.

The same overwriting happens one level up. The loop calls SetValue for PropertyKey2.Text each time it meets a text child, so a second text child replaces what the first one stored. It does so even when the second one contains no paragraph, because ReadSwitchText then returns its starting string, StringTable2.Lookup(-2076895500). Repairing only the inner method would leave this second route to the same loss, so both levels need to accumulate.

Take a text child holding two paragraphs, "Sales" and "by region". Today text is first "Sales" and then "by region", and the property ends up as "by region". With accumulation it becomes "Sales", a line feed, then "by region". If the element instead has one text child with "Sales" followed by a second, empty text child, today the property ends up holding the starting string. Afterwards it holds "Sales".

I let ReadSwitchText take the text gathered so far and return it extended, so one accumulator serves both levels. The alternative is to have it return only its own child's text and let the caller join the pieces. That forces the caller to tell "no paragraph was found" apart from "an empty paragraph was found", and the starting string blurs exactly that distinction. Passing the accumulator through keeps the joining rule in one small helper.

Null marks the state in which no paragraph has been read yet. That matters for blank paragraphs: an empty first paragraph followed by "B" should give a line feed and then "B", because the blank line is part of the label. Testing for an empty string instead would drop it. Likewise "A" followed by an empty paragraph gives "A" and a trailing line feed, whereas today the empty paragraph wins and "A" disappears.

The property also has to be written under the same condition as now. An element without a text child does not touch PropertyKey2.Text today, while an element whose only text child has no paragraph sets it to StringTable2.Lookup(-2076895500). I keep both results with a flag that records whether a text child was seen, and I fall back to that lookup when the accumulator is still null. The write moves to after the loop and happens once, so the property never holds a partial label.

For the separator I choose a plain line feed in a named constant. Environment.NewLine would make the imported value depend on the machine running the import, and a space would erase the paragraph boundary. Whatever reads PropertyKey2.Text probably accepts a line feed inside the string, but that code still has to be checked, since until now multi-paragraph input could not bring one in through this join.

The silent skipping is the other half of the problem. An unknown attribute calls the two-argument Warn with StringTable2.Lookup(-2076309172) and the local name, yet an unknown child only gets SkipToEnd, both in the main loop and inside ReadSwitchText. I move that Warn call into a helper that all three places use, so attributes and children are reported in the same form. The helper must run before SkipToEnd, because it takes the name from the reader's current position.

I considered the three-argument Warn with WarningType.DataLoss for unknown children. It carries no element name in the way it is called here, so a user would learn that something was lost but not what. The two-argument form names the element. Whether the text behind that lookup reads well for a child element is something I still have to check. The same lookup already serves the MajorFormattingLoss warning, so it is probably not tied to one kind of problem.

The DataLoss branch needs attention for the same reason. It warns but does not call SkipToEnd, while the comment on the loop says that skipping is what keeps a child's contents from being taken for children of this element. Left alone, a nested element could be read as the label, and with the new reporting each unknown nested element would probably add a misleading warning of its own. Calling SkipToEnd after the warning leaves one DataLoss report for that child and nothing from inside it.

With the accumulator, the flag and the final write, the child pass has enough state to deserve its own method, so I move it out of ApplyFieldSwitches. The long attribute chain stays where it is, and the only change there is that its last branch calls the shared helper with the same arguments as before. The order also stays: attributes first, then MoveToElement, then the children. ElementImporter calls ApplyFieldSwitches with a context and a target, and that signature does not change.

One consequence is visible to users: documents that import quietly today can produce warnings, one for each unrecognised child. I do not collapse repeated names, because the attribute pass does not do so either, and each occurrence is a separate piece of dropped content. The imported values of such a document do not change merely because the warning is raised.

Tests should pin the joined value for two paragraphs in one text child and for one paragraph in each of two text children. They should also cover a single paragraph arriving without a separator, a blank paragraph in the middle, a lone empty text child giving the starting string, and no text child leaving the property unset. For reporting, a test should expect one warning carrying the name of an unknown child at each level. Another should place a text child inside the DataLoss child and confirm that the label ignores it.

@@ -3,8 +3,9 @@
  * set of a link target. Each attribute's local name is matched against a fixed list of names, and
  * its text is converted to the type its property key expects; unknown attributes raise a warning
  * rather than failing. The reader is then moved back to the element so its children can be walked.
- * There, one child supplies text through ReadSwitchText, and the others are reported or skipped.
- * The reader comes from the shared context, so both methods advance the same position.
+ * There, the text children supply text through ReadSwitchText, which joins all their paragraphs.
+ * Every other child raises a warning and is skipped whole, so no content is dropped silently.
+ * The reader comes from the shared context, so all methods advance the same position.
  */
 using ZenbeMex;
 
@@ -14,17 +15,22 @@
 internal static class FieldSwitchMapper
 {
     /// <summary>
+    /// Placed between paragraphs when they are joined into one Text value. It is a fixed line feed,
+    /// so the imported text does not depend on the platform.
+    /// </summary>
+    private const string ParagraphSeparator = "\n";
+
+    /// <summary>
     /// The caller must have the reader positioned on the element itself. Attributes are consumed
     /// first and child elements second, and the second pass depends on the first leaving the reader
     /// where MoveToElement can return it to the element.
     /// </summary>
     internal static void ApplyFieldSwitches(DocumentContext9 context, LinkTarget2 target)
     {
-        // Held locally for the attribute pass. ReadSwitchText fetches the same reader from the
-        // context again instead of taking it as a parameter.
+        // Held locally for the attribute pass. The child-element methods fetch the same reader from
+        // the context again instead of taking it as a parameter.
         PathDataStream reader = context.GetReader();
-        // Declared outside both loops and reused by the attribute pass and the child pass, so it
-        // holds the latest local name read.
+        // Reused for every attribute, so it holds the latest attribute name read.
         string name;
         // Nothing in the body advances the reader. Each call to HasAttributes is therefore what
         // steps to the next attribute and eventually ends the loop; with no attributes the body
@@ -177,48 +183,95 @@
             else if (name == StringTable2.Lookup(-2076940242) || name == StringTable2.Lookup(-2076258241))
                 context.Warn(WarningType.MajorFormattingLoss, false, StringTable2.Lookup(-2076309172));
             else
-                context.Warn(StringTable2.Lookup(-2076309172), reader.GetLocalName());
+                WarnUnrecognised(context);
         }
 
         // The attribute loop may leave the reader on an attribute. MoveToElement returns it to the
         // owning element so that ReadUntilElement walks that element's children.
         reader.MoveToElement();
+        ApplyChildElements(context, target);
+    }
+
+    /// <summary>
+    /// Walks the children of the element the reader is on. The paragraphs of all text children are
+    /// gathered into one Text value, and every child that is not imported raises a warning.
+    /// </summary>
+    private static void ApplyChildElements(DocumentContext9 context, LinkTarget2 target)
+    {
+        PathDataStream reader = context.GetReader();
+        // Stays null until a paragraph has been read, which keeps "no paragraph" apart from a
+        // paragraph that is empty.
+        string text = null;
+        bool hasTextChild = false;
         // Each pass stops on the next child element until the end of the element named by this
-        // lookup. Unrecognised children are passed over with SkipToEnd so their contents are not
-        // taken for children of this element.
+        // lookup. Children that are not imported are passed over with SkipToEnd so their contents
+        // are not taken for children of this element.
         while (reader.ReadUntilElement(StringTable2.Lookup(-2076309087)))
         {
             // Read once per child so the comparisons below all see the same name.
-            name = reader.GetLocalName();
+            string name = reader.GetLocalName();
             // This child's name is the one ReadSwitchText reads until. That method therefore
-            // consumes this child and returns its text, which becomes the Text property.
+            // consumes this child and returns the gathered text with its paragraphs added.
             if (name == StringTable2.Lookup(-2076309137))
-                target.GetProperties().SetValue(PropertyKey2.Text, ReadSwitchText(context));
+            {
+                hasTextChild = true;
+                text = ReadSwitchText(context, text);
+            }
             else if (name == StringTable2.Lookup(-2076309103))
+            {
                 context.Warn(WarningType.DataLoss, true, StringTable2.Lookup(-2076309114));
+                reader.SkipToEnd();
+            }
             else
+            {
+                WarnUnrecognised(context);
                 reader.SkipToEnd();
+            }
         }
-    }
-
-    /// <summary>
-    /// Walks the current child's own children and returns the text of the last one with the matched
-    /// name. When none appears, it returns the table's starting string.
-    /// </summary>
-    private static string ReadSwitchText(DocumentContext9 context)
-    {
-        string text = StringTable2.Lookup(-2076895500);
+
+        // Written once, after all text children. Text children without any paragraph still set the
+        // property, to the table's starting string.
+        if (hasTextChild)
+            target.GetProperties().SetValue(PropertyKey2.Text, text ?? StringTable2.Lookup(-2076895500));
+    }
+
+    /// <summary>
+    /// Walks the current child's own children and adds each paragraph to the text gathered so far.
+    /// Returns the extended text, or the text unchanged when the child has no paragraph.
+    /// </summary>
+    private static string ReadSwitchText(DocumentContext9 context, string text)
+    {
+        PathDataStream reader = context.GetReader();
         // Stops at the end of the element the caller is on, so the caller's loop resumes with that
         // element's next sibling.
-        while (context.GetReader().ReadUntilElement(StringTable2.Lookup(-2076309137)))
+        while (reader.ReadUntilElement(StringTable2.Lookup(-2076309137)))
         {
-            // Each match overwrites text, so with two matching children the second one's text is
-            // returned. Any other child is skipped whole.
-            if (context.GetReader().GetLocalName() == StringTable2.Lookup(-2076887490))
-                text = context.GetReader().ReadText();
+            // Paragraphs are kept in document order. Any other child is reported and skipped whole.
+            if (reader.GetLocalName() == StringTable2.Lookup(-2076887490))
+                text = AppendParagraph(text, reader.ReadText());
             else
-                context.GetReader().SkipToEnd();
+            {
+                WarnUnrecognised(context);
+                reader.SkipToEnd();
+            }
         }
         return text;
     }
+
+    /// <summary>
+    /// Joins a paragraph to the text before it. The first paragraph is returned as it is.
+    /// </summary>
+    private static string AppendParagraph(string text, string paragraph)
+    {
+        return text == null ? paragraph : text + ParagraphSeparator + paragraph;
+    }
+
+    /// <summary>
+    /// Reports the attribute or element the reader is on by its local name. Call this before
+    /// skipping, because the name is taken from the reader's current position.
+    /// </summary>
+    private static void WarnUnrecognised(DocumentContext9 context)
+    {
+        context.Warn(StringTable2.Lookup(-2076309172), context.GetReader().GetLocalName());
+    }
 }
